A detection unit can't be taken out of service: it keeps reporting targets as long as the weather and geometry allow. Scenarios need to switch a sensor off (jammed, powered down, destroyed) and back on at runtime. While it is off it should detect nothing, and drones it was tracking should drop out.

Today `IsInRange` depends only on visibility and geometry. It recomputes `effectiveRange` from the radar, EO and IR ranges through `DetectionCalculator.EffectiveRange`. A range of zero or less already means the sensor sees nothing. Otherwise it runs the coverage check against the target position. Nothing on the entity itself can suppress detection. A sensor that has been jammed or knocked out in a scenario would still produce detections, and callers would have to filter by hand wherever they use it.

I want a runtime switch on the entity: a settable `IsEnabled` property that defaults to true. The constructor also gets an optional `enabled` parameter, so a sensor can be created already offline. The engine builds these entities with the three existing arguments, and adding a trailing defaulted parameter keeps that call compiling and working as it does now. I considered removing entities from the engine's list instead. That would lose the per-drone state and the entity's identity, and re-adding a sensor later would be awkward. A flag on the entity keeps the state intact and is cheap to toggle.

When disabled, `IsInRange` sets `effectiveRange` to 0 and returns false before any calculation. This matches the existing convention that a non-positive range means the sensor sees nothing. Anything that reads the out value therefore gets a consistent answer. I place the check first so no range calculation runs for a disabled sensor.

`UpdateState` and `IsDetected` stay as they are. If the caller feeds the false result into `UpdateState`, as it probably does, a drone that was in range is set to false and `IsDetected` turns false. When the sensor is re-enabled and the drone is still covered, `UpdateState` sees a fresh rising edge and returns true, which seems right for a sensor coming back online.

As an example, take a target well inside coverage where `EffectiveRange` gives a positive value R. Today `IsInRange` returns true with `effectiveRange` = R. With `IsEnabled` false it returns false with `effectiveRange` = 0, and with `IsEnabled` true the result is unchanged.

A test should check three things. A disabled sensor returns false and zero range even for a target at point-blank. Toggling off and then on makes `UpdateState` report true again. A sensor constructed with the default argument is enabled.

@@ -14,16 +14,23 @@
     public DetectionSource Source { get; }
     public string? ModelId { get; }
 
+    /// <summary>
+    /// Whether the sensor is operating. A disabled sensor (jammed, powered down, destroyed)
+    /// reports no targets in range until it is enabled again.
+    /// </summary>
+    public bool IsEnabled { get; set; }
+
     // Convenience accessors
     public float PosX => Source.Position.X;
     public float PosY => Source.Position.Y;
     public float PosZ => Source.Position.Z;
 
-    public DetectionEntity(string id, DetectionSource source, string? modelId = null)
+    public DetectionEntity(string id, DetectionSource source, string? modelId = null, bool enabled = true)
     {
         Id = id;
         Source = source;
         ModelId = modelId;
+        IsEnabled = enabled;
     }
 
     /// <summary>
@@ -33,6 +40,13 @@
     public bool IsInRange(float targetX, float targetY, float targetZ, float visibility,
         out float effectiveRange)
     {
+        // A disabled sensor sees nothing regardless of weather or geometry.
+        if (!IsEnabled)
+        {
+            effectiveRange = 0;
+            return false;
+        }
+
         // The range is recomputed on every call from the current visibility, so it tracks changing
         // weather.
         effectiveRange = DetectionCalculator.EffectiveRange(
